The sound player fails quietly or abruptly when a reference is missing. If one of the clips (touch, box, open box, eat, fish) is not assigned, the play methods do nothing and say nothing, so a missing sound is hard to track down. If either audio source is not assigned, playing a sound or applying the setup volumes throws a bare null reference. A missing music source also stops the effects volume from being applied at all. Missing references should be reported clearly, naming what is missing, without breaking the rest of the sound handling.

Every play method does the same two things today. It sets `efxSource.clip` to the passed clip or one of the inspector-assigned fields and calls `efxSource.Play()`. Nothing checks either side. If `eatSource` was never dragged in, `playEat` sets the clip to null and calls Play. No sound comes out and nothing says why. If `efxSource` itself is missing, the first button touch throws a NullReferenceException from inside `playTouch`. Many scripts call these methods: balloons, the cat, food, fishing, dress buttons and quest boxes. Such an exception lands in whatever click handler made the call, far from the real cause.

`changeSetup` has a sharper version of the same issue. It writes `bgmSource.volume` first and `efxSource.volume` second. A missing `bgmSource` throws on the first line, so the effects volume is never applied either. Two separate problems become one confusing failure inside an event callback.

The cause is that the component depends on several serialized references and never says when one is absent. The fix I want stays inside this class's job. It checks those references where they are used and reports them by field name. It does not throw in their place.

For the play methods I route all six through one private helper that takes the clip and a name to report. The helper checks `efxSource` and then the clip. If either is missing, it logs a warning such as "SoundController: eatSource is not set, nothing was played." and returns. Otherwise it sets the clip and plays it, exactly as before. The code already suggests a shortcut: the public `play(AudioClip)` could become the shared path. But it can only report "the clip", not which field is empty, and that field name is the useful part of the message. So the helper takes the name, and the public `play` passes "the clip passed to play()". A warning fits better than an exception here. A missing sound effect should not abort the gameplay action that triggered it.

In `changeSetup` each source is handled on its own. A missing source logs a warning and is skipped, and the other still gets its volume from `App.getInstance`. Take `bgmSource` unassigned and `sound_value` at 0.25. Today the handler throws before touching `efxSource`, which keeps its old volume. Afterwards a warning names `bgmSource`, and `efxSource.volume` becomes 0.25.

I also want the problem to show up before anyone clicks. So `Awake` logs an error for each source that is unassigned. It does this after the instance is registered and after it starts listening for `changeSetup`. The duplicate path returns early, so only the kept instance reports, which is correct: the copy destroys itself anyway. These use `Debug.LogError` because a missing source makes a whole category of sound dead, not just one clip. Only the one-argument form of Debug is used, from UnityEngine, which the file already imports.

The observable change for a null clip is small but real. Before, `efxSource.clip` was overwritten with null. Now the previous clip stays on the source and Play is not called. The doc comment on `play` still holds: starting a real clip still replaces whatever `efxSource` was playing. Nothing changes for callers that pass valid clips. In the shop tests, `playTouch`, `playEat`, `playFish`, `playTouchBox` and `playOpenBox` still leave the matching clip as the last played one. `play(sound.touchSource)` still plays `touchSource`, and `changeSetup` with both sources present still sets 0.25 and 0.5 as before. The method names and public fields stay untouched.

Tests should pin down several things. Calling a play method with its clip field set to null must not throw and must leave the last played clip unchanged. The same holds with `efxSource` null. And `changeSetup` with `bgmSource` null must still set the effects volume. The existing assertions should pass without changes.

@@ -41,12 +41,25 @@
 		DontDestroyOnLoad(gameObject);
 
 		EventManager.StartListening("changeSetup", changeSetup);
+
+		//Report missing references now, instead of failing later on the first sound or setup change.
+		if (efxSource == null)
+			Debug.LogError("SoundController: efxSource is not assigned, sound effects will not play.");
+		if (bgmSource == null)
+			Debug.LogError("SoundController: bgmSource is not assigned, music volume cannot be changed.");
 	}
 
 	private void changeSetup(){
 		// Until changeSetup fires, both sources keep whatever volume they started with.
-		bgmSource.volume = App.getInstance.music_value;
-		efxSource.volume = App.getInstance.sound_value;
+		// A missing source is reported and skipped so the other one still gets its volume.
+		if (bgmSource != null)
+			bgmSource.volume = App.getInstance.music_value;
+		else
+			Debug.LogWarning("SoundController: bgmSource is not assigned, music volume was not applied.");
+		if (efxSource != null)
+			efxSource.volume = App.getInstance.sound_value;
+		else
+			Debug.LogWarning("SoundController: efxSource is not assigned, sound volume was not applied.");
 	}
 
 	/// <summary>
@@ -54,36 +67,48 @@
 	/// than layering them.
 	/// </summary>
 	public void play(AudioClip clip){
+		playClip(clip, "the clip passed to play()");
+	} 
+
+	/// <summary>
+	/// Plays clip on efxSource. A missing source or clip is reported by name and nothing is played.
+	/// </summary>
+	private void playClip(AudioClip clip, string clipName){
+		if (efxSource == null)
+		{
+			Debug.LogWarning("SoundController: efxSource is not assigned, cannot play " + clipName + ".");
+			return;
+		}
+		if (clip == null)
+		{
+			Debug.LogWarning("SoundController: " + clipName + " is not set, nothing was played.");
+			return;
+		}
 		efxSource.clip = clip;        //Set the clip of our efxSource audio source to the clip passed in as a parameter.
 		efxSource.Play();
-	} 
+	}
 
 	public void playTouch()
 	{
-		efxSource.clip = touchSource;        //Set the clip of our efxSource audio source to the clip passed in as a parameter.
-		efxSource.Play();
+		playClip(touchSource, "touchSource");
 	}  
 	/// <summary>
 	/// Quest boxes call playTouchBox when clicked and playOpenBox when a quest completes.
 	/// </summary>
 	public void playTouchBox()
 	{
-		efxSource.clip = touchBoxSource;        //Set the clip of our efxSource audio source to the clip passed in as a parameter.
-		efxSource.Play();
+		playClip(touchBoxSource, "touchBoxSource");
 	}  
 	public void playOpenBox()
 	{
-		efxSource.clip = openBoxSource;        //Set the clip of our efxSource audio source to the clip passed in as a parameter.
-		efxSource.Play();
+		playClip(openBoxSource, "openBoxSource");
 	}   
 	public void playEat()
 	{
-		efxSource.clip = eatSource;        //Set the clip of our efxSource audio source to the clip passed in as a parameter.
-		efxSource.Play();
+		playClip(eatSource, "eatSource");
 	}    
 	public void playFish()
 	{
-		efxSource.clip = fishSource;        //Set the clip of our efxSource audio source to the clip passed in as a parameter.
-		efxSource.Play();
+		playClip(fishSource, "fishSource");
 	}    
 }
